The join set between stock connector types and string attributes spells out its column names again and again: for the insert parameters, the update parameters, the ordinal lookup, the position properties and the trigger. Adding or renaming a column means repeating the same string in all of them, and a slip only shows at run time. Each name should be stated once. Also, when StringAttributeName is absent below the Extended level, -1 is recorded as an extended column position; that entry should no longer appear. Parameter names, order, directions, exception texts and public members must stay as they are.

I start with what the adapter code does today. For each column it declares a local string, such as strDefaultValue, and passes it to a Utilities call for the insert command. It then declares a second local, UpdateDefaultValue, with the same literal and repeats the call for the update command. The key column gets a third local for delete. The connection's UserGUID is read three times into three numbered locals, and RowVersion is spelled in three more.

The ordinal lookup repeats the same names. Each of the five updatable columns has a block that calls IndexOf, compares with -1, throws with the column name typed into the message, and adds the index to mUpdatableColumnOrdinals if it is not there yet. The name therefore appears twice more per column. The position properties type it once more in their "Must call Fill() first!" text, and the trigger repeats the key name.

The cost is easy to see. DefaultValue is a string literal in the insert setup, the update setup, the lookup, the missing-column message and the not-loaded message. Nothing ties them together, so a typo in one compiles cleanly. In a parameter name it would only surface when the command is used, and in a message it would send whoever reads it to the wrong column.

The last column in the lookup has an actual flaw. StringAttributeName is only demanded at the Extended level, so below it the index may legitimately be -1. The check that follows does not look at that: it asks whether mExtendedColumnOrdinals already contains the value and adds it if not. When the column is absent, -1 goes into a list that is meant to hold column positions.

A worked case makes this concrete. Take a table with the five required columns at positions 0 to 4, no StringAttributeName, and a data level below Extended. The present lines leave 0 to 4 in mUpdatableColumnOrdinals and put -1 into mExtendedColumnOrdinals. With the new lines the updatable list is the same and nothing goes into the extended list. If the same object is later filled at Extended with StringAttributeName at position 5, and the lists survive between fills, the present lines end with -1 and 5, and the new ones with only 5.

I do not know for certain what the base class does with that list. It probably tests whether a changed column is an extended one, and then -1 is merely useless; if it ever indexes columns with the entries, -1 would fail. Either way no real column has that position, so leaving it out loses nothing. It is still worth checking the base class for code that counts the entries.

For the names I choose private constants, one per column, plus one each for the UserGUID and RowVersion parameters and one for the 255 limit on DefaultValue. A table of column descriptions that drives both the parameters and the lookup would be more compact, but the columns use different Utilities calls for Guid, byte and sized string, and each index lands in its own field. That table would need delegates or a type switch, which is more machinery than six columns deserve.

For the parameters I run one loop over the insert and update commands. Both take the same five columns and then UserGUID, in the same order, so the loop body states that fact once. I let the compiler infer the command type from the adapter's own properties, because the Utilities methods accept whatever those properties return, and writing out an interface type could be narrower or wider than they expect. Delete stays outside the loop, since it takes only the key, UserGUID and RowVersion.

RowVersion also stays outside the loop, because its direction differs: output on insert, input-output on update, and left untouched on delete. Folding that into the loop would need a condition on which command is current, and three explicit calls read better. The order per command survives: five columns, UserGUID, RowVersion for insert and update; key, UserGUID, RowVersion for delete. UserGUID is now read once for all three commands, which fits the existing comment better than three reads do.

For the lookup I want a helper that finds the index, throws if it is missing and records it as updatable. The obvious shape is one that returns the index, but that changes something subtle. Today the field is assigned before the check, so after a failure it holds -1. With a returned value the exception would skip the assignment, and on a first fill the field would keep 0, which may well be the position of a real column. An out parameter writes straight into the field before the throw, so the state after a failure is the same as now.

Take a table without DefaultValue as the second example. The present lines set mcolDefaultValue to -1 and throw "Column DefaultValue not being returned to dataset" followed by the type name, with the first four columns already recorded. The new lines do the same, because the helpers run in the same column order and mcolPrimaryKey is still set right after the key column. mGotOrdinals is again not reached.

The position properties all share one check and one message, so they go through a small helper that takes the name and the stored index. One detail needs care: coleStringAttributeName reports the column as eStringAttributeName, with the leading e, unlike the lookup, which says StringAttributeName. I keep that difference by taking the name from the property itself. The keep-alive call moves into the helper, where it still runs before the index is returned.

Nothing public changes. Other code names this type as a parameter of MergeDataset and as a foreign key target, and neither use touches the parts I rework. The new constants and helpers are private, so they add nothing to what COM clients reach through the interface. The trigger receives the same key string as before, only through the constant.

A test should pin down the adapter first: for each command, the parameter names in order, the RowVersion direction and the 255 size on DefaultValue. Next come the lookups: all columns present, each required column missing in turn with its exact message, and StringAttributeName missing both at Extended, where it throws, and below it, where the extended list stays empty. Calling the lookup twice should add no duplicates. Finally, every position property should throw its present text before a fill, including the one with the leading e.

@@ -42,6 +42,28 @@
         private int mcolStringAttributeName;
 
         /// <summary>
+        /// Each column name is written once here and shared by the command parameters, the ordinal
+        /// lookup, the col properties and the trigger.
+        /// </summary>
+        private const string JoinGUIDColumn = "StockConnectorTypeStringAttributePartJoinGUID";
+        private const string StockConnectorTypeGUIDColumn = "StockConnectorTypeGUID";
+        private const string StringAttributeGUIDColumn = "StringAttributeGUID";
+        private const string AttributeRequiredFlagIDColumn = "AttributeRequiredFlagID";
+        private const string DefaultValueColumn = "DefaultValue";
+        private const string StringAttributeNameColumn = "StringAttributeName";
+
+        /// <summary>
+        /// These two parameters go to all three commands but have no mcol field of their own.
+        /// </summary>
+        private const string UserGUIDParameter = "UserGUID";
+        private const string RowVersionParameter = "RowVersion";
+
+        /// <summary>
+        /// The longest DefaultValue that the insert and update parameters accept, in characters.
+        /// </summary>
+        private const int DefaultValueMaxLength = 255;
+
+        /// <summary>
         /// Only the array select procedure is named here; the single-row and select-all texts are
         /// left empty and mRetrieveDataAsArray is set to true.
         /// </summary>
@@ -57,102 +79,92 @@
             this.mDataAdapter.UpdateCommand = this.mConnection.CreateCommand("PIPE_spStockConnectorTypeStringAttributePartJoinUpdate", "dbo.", this.mUpdateCommandTimeout);
             this.mDataAdapter.DeleteCommand = this.mConnection.CreateCommand("PIPE_spStockConnectorTypeStringAttributePartJoinDel", "dbo.", this.mDeleteCommandTimeout);
             // This name must match the column that GetOrdinals stores as mcolPrimaryKey.
-            this.mPKColumnName = "StockConnectorTypeStringAttributePartJoinGUID";
-            pParam = null;
-            string strStockConnectorTypeStringAttributePartJoinGUID = "StockConnectorTypeStringAttributePartJoinGUID";
-            // Insert and update get the same five column parameters, with DefaultValue capped at
-            // 255 characters; delete gets only the key column.
-            Utilities.AddParameterGuid(this.mDataAdapter.InsertCommand, strStockConnectorTypeStringAttributePartJoinGUID);
-            string strStockConnectorTypeGUID = "StockConnectorTypeGUID";
-            Utilities.AddParameterGuid(this.mDataAdapter.InsertCommand, strStockConnectorTypeGUID);
-            string strStringAttributeGUID = "StringAttributeGUID";
-            Utilities.AddParameterGuid(this.mDataAdapter.InsertCommand, strStringAttributeGUID);
-            string strAttributeRequiredFlagID = "AttributeRequiredFlagID";
-            Utilities.AddParameterByte(this.mDataAdapter.InsertCommand, strAttributeRequiredFlagID);
-            string strDefaultValue = "DefaultValue";
-            Utilities.AddParameterString(this.mDataAdapter.InsertCommand, strDefaultValue, 255);
-            string UpdateStockConnectorTypeStringAttributePartJoinGUID = "StockConnectorTypeStringAttributePartJoinGUID";
-            Utilities.AddParameterGuid(this.mDataAdapter.UpdateCommand, UpdateStockConnectorTypeStringAttributePartJoinGUID);
-            string UpdateStockConnectorTypeGUID = "StockConnectorTypeGUID";
-            Utilities.AddParameterGuid(this.mDataAdapter.UpdateCommand, UpdateStockConnectorTypeGUID);
-            string UpdateStringAttributeGUID = "StringAttributeGUID";
-            Utilities.AddParameterGuid(this.mDataAdapter.UpdateCommand, UpdateStringAttributeGUID);
-            string UpdateAttributeRequiredFlagID = "AttributeRequiredFlagID";
-            Utilities.AddParameterByte(this.mDataAdapter.UpdateCommand, UpdateAttributeRequiredFlagID);
-            string UpdateDefaultValue = "DefaultValue";
-            Utilities.AddParameterString(this.mDataAdapter.UpdateCommand, UpdateDefaultValue, 255);
-            string DeleteStockConnectorTypeStringAttributePartJoinGUID = "StockConnectorTypeStringAttributePartJoinGUID";
-            Utilities.AddParameterGuid(this.mDataAdapter.DeleteCommand, DeleteStockConnectorTypeStringAttributePartJoinGUID);
+            this.mPKColumnName = JoinGUIDColumn;
             // UserGUID is read from the connection once, while the adapter is built, and passed as
             // a fixed value to all three commands rather than being bound to a column.
-            Guid UserGUIDVal1 = this.Connection.UserGUID;
-            string UserGUID1 = "UserGUID";
-            Utilities.AddParameterGuidVal(this.mDataAdapter.InsertCommand, UserGUID1, UserGUIDVal1);
-            string prmRowVersion1 = "RowVersion";
+            Guid userGUID = this.Connection.UserGUID;
+            // Insert and update get the same five column parameters, with DefaultValue capped at
+            // DefaultValueMaxLength characters; delete gets only the key column.
+            foreach (var command in new[] { this.mDataAdapter.InsertCommand, this.mDataAdapter.UpdateCommand })
+            {
+                Utilities.AddParameterGuid(command, JoinGUIDColumn);
+                Utilities.AddParameterGuid(command, StockConnectorTypeGUIDColumn);
+                Utilities.AddParameterGuid(command, StringAttributeGUIDColumn);
+                Utilities.AddParameterByte(command, AttributeRequiredFlagIDColumn);
+                Utilities.AddParameterString(command, DefaultValueColumn, DefaultValueMaxLength);
+                Utilities.AddParameterGuidVal(command, UserGUIDParameter, userGUID);
+            }
+            Utilities.AddParameterGuid(this.mDataAdapter.DeleteCommand, JoinGUIDColumn);
+            Utilities.AddParameterGuidVal(this.mDataAdapter.DeleteCommand, UserGUIDParameter, userGUID);
             // RowVersion is output on insert so the version the insert creates comes back,
             // input-output on update so the current one is sent and a new one returned, and input
             // only on delete.
-            pParam = Utilities.AddParameterTimestamp(this.mDataAdapter.InsertCommand, prmRowVersion1);
+            pParam = Utilities.AddParameterTimestamp(this.mDataAdapter.InsertCommand, RowVersionParameter);
             pParam.Direction = ParameterDirection.Output;
-            Guid UserGUIDVal2 = this.Connection.UserGUID;
-            string UserGUID2 = "UserGUID";
-            Utilities.AddParameterGuidVal(this.mDataAdapter.UpdateCommand, UserGUID2, UserGUIDVal2);
-            Guid UserGUIDVal3 = this.Connection.UserGUID;
-            string UserGUID3 = "UserGUID";
-            Utilities.AddParameterGuidVal(this.mDataAdapter.DeleteCommand, UserGUID3, UserGUIDVal3);
-            string prmRowVersion2 = "RowVersion";
-            pParam = Utilities.AddParameterTimestamp(this.mDataAdapter.UpdateCommand, prmRowVersion2);
+            pParam = Utilities.AddParameterTimestamp(this.mDataAdapter.UpdateCommand, RowVersionParameter);
             pParam.Direction = ParameterDirection.InputOutput;
-            string prmRowVersion3 = "RowVersion";
-            Utilities.AddParameterTimestamp(this.mDataAdapter.DeleteCommand, prmRowVersion3);
+            Utilities.AddParameterTimestamp(this.mDataAdapter.DeleteCommand, RowVersionParameter);
             // GC.KeepAlive keeps this object reachable until every command has been set up.
             GC.KeepAlive(this);
         }
 
         public override void GetOrdinals()
         {
-            // IndexOf returns -1 when the fill did not return the column, which throws an error
-            // naming this class; each column that is found is added to mUpdatableColumnOrdinals
-            // only once, so calling GetOrdinals again adds no duplicates.
-            this.mcolStockConnectorTypeStringAttributePartJoinGUID = this.mDataSet.Tables[0].Columns.IndexOf("StockConnectorTypeStringAttributePartJoinGUID");
-            if (this.mcolStockConnectorTypeStringAttributePartJoinGUID == -1)
-                throw new System.Exception($"Column StockConnectorTypeStringAttributePartJoinGUID not being returned to dataset {this.GetType().Name}");
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStockConnectorTypeStringAttributePartJoinGUID))
-                this.mUpdatableColumnOrdinals.Add(this.mcolStockConnectorTypeStringAttributePartJoinGUID);
+            this.ReadUpdatableOrdinal(JoinGUIDColumn, out this.mcolStockConnectorTypeStringAttributePartJoinGUID);
             // The key column's index is also stored as mcolPrimaryKey for the base class.
             this.mcolPrimaryKey = this.mcolStockConnectorTypeStringAttributePartJoinGUID;
-            this.mcolStockConnectorTypeGUID = this.mDataSet.Tables[0].Columns.IndexOf("StockConnectorTypeGUID");
-            if (this.mcolStockConnectorTypeGUID == -1)
-                throw new System.Exception($"Column StockConnectorTypeGUID not being returned to dataset {this.GetType().Name}");
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStockConnectorTypeGUID))
-                this.mUpdatableColumnOrdinals.Add(this.mcolStockConnectorTypeGUID);
-            this.mcolStringAttributeGUID = this.mDataSet.Tables[0].Columns.IndexOf("StringAttributeGUID");
-            if (this.mcolStringAttributeGUID == -1)
-                throw new System.Exception($"Column StringAttributeGUID not being returned to dataset {this.GetType().Name}");
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStringAttributeGUID))
-                this.mUpdatableColumnOrdinals.Add(this.mcolStringAttributeGUID);
-            this.mcolAttributeRequiredFlagID = this.mDataSet.Tables[0].Columns.IndexOf("AttributeRequiredFlagID");
-            if (this.mcolAttributeRequiredFlagID == -1)
-                throw new System.Exception($"Column AttributeRequiredFlagID not being returned to dataset {this.GetType().Name}");
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolAttributeRequiredFlagID))
-                this.mUpdatableColumnOrdinals.Add(this.mcolAttributeRequiredFlagID);
-            this.mcolDefaultValue = this.mDataSet.Tables[0].Columns.IndexOf("DefaultValue");
-            if (this.mcolDefaultValue == -1)
-                throw new System.Exception($"Column DefaultValue not being returned to dataset {this.GetType().Name}");
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolDefaultValue))
-                this.mUpdatableColumnOrdinals.Add(this.mcolDefaultValue);
-            this.mcolStringAttributeName = this.mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
-            // StringAttributeName is joined in from the attribute table, so it is only demanded
-            // when the data level reaches Extended; at lower levels the ordinal may stay -1.
-            if (this.DataLevel >= DataLevelEnum.Extended && this.mcolStringAttributeName == -1)
-                throw new System.Exception($"Column StringAttributeName not being returned to dataset {this.GetType().Name}");
+            this.ReadUpdatableOrdinal(StockConnectorTypeGUIDColumn, out this.mcolStockConnectorTypeGUID);
+            this.ReadUpdatableOrdinal(StringAttributeGUIDColumn, out this.mcolStringAttributeGUID);
+            this.ReadUpdatableOrdinal(AttributeRequiredFlagIDColumn, out this.mcolAttributeRequiredFlagID);
+            this.ReadUpdatableOrdinal(DefaultValueColumn, out this.mcolDefaultValue);
+            this.mcolStringAttributeName = this.mDataSet.Tables[0].Columns.IndexOf(StringAttributeNameColumn);
+            if (this.mcolStringAttributeName == -1)
+            {
+                // StringAttributeName is joined in from the attribute table, so it is only demanded
+                // when the data level reaches Extended; at lower levels the ordinal may stay -1,
+                // and then there is no position to record.
+                if (this.DataLevel >= DataLevelEnum.Extended)
+                    throw this.ColumnNotReturned(StringAttributeNameColumn);
+            }
             // StringAttributeName goes into mExtendedColumnOrdinals instead of the updatable list,
             // which keeps it apart from the five columns that insert and update carry.
-            if (!this.mExtendedColumnOrdinals.Contains(this.mcolStringAttributeName))
+            else if (!this.mExtendedColumnOrdinals.Contains(this.mcolStringAttributeName))
                 this.mExtendedColumnOrdinals.Add(this.mcolStringAttributeName);
             // This flag is reached only when no required column is missing, and it unlocks the col
             // properties.
             this.mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// IndexOf returns -1 when the fill did not return the column, which throws an error naming
+        /// this class; a column that is found is added to mUpdatableColumnOrdinals only once, so
+        /// calling GetOrdinals again adds no duplicates. The ordinal is an out parameter so that the
+        /// mcol field already holds -1 when the error is thrown.
+        /// </summary>
+        private void ReadUpdatableOrdinal(string columnName, out int ordinal)
+        {
+            ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if (ordinal == -1)
+                throw this.ColumnNotReturned(columnName);
+            if (!this.mUpdatableColumnOrdinals.Contains(ordinal))
+                this.mUpdatableColumnOrdinals.Add(ordinal);
+        }
+
+        private System.Exception ColumnNotReturned(string columnName)
+        {
+            return new System.Exception($"Column {columnName} not being returned to dataset {this.GetType().Name}");
+        }
+
+        /// <summary>
+        /// The col properties hand out their ordinal through this check, which throws until
+        /// GetOrdinals has completed.
+        /// </summary>
+        private int GetLoadedOrdinal(string columnName, int ordinal)
+        {
+            if (!this.mGotOrdinals)
+                throw new System.Exception($"Column {columnName} not in dataset {this.GetType().Name}. Must call Fill() first!");
+            GC.KeepAlive(this);
+            return ordinal;
         }
 
         /// <summary>
@@ -213,7 +225,7 @@
             // GEN_spUserAttributeAssignmentTrgUpd procedure, keyed by the join GUID and tagged
             // with the UDAAssign revision subtype.
             triggers = new DataLayerTrigger[1];
-            triggers[0] = new DataLayerTrigger("dbo.GEN_spUserAttributeAssignmentTrgUpd", DataRowState.Added | DataRowState.Modified, "StockConnectorTypeStringAttributePartJoinGUID", GEN_RevisionSubType.UDAAssign);
+            triggers[0] = new DataLayerTrigger("dbo.GEN_spUserAttributeAssignmentTrgUpd", DataRowState.Added | DataRowState.Modified, JoinGUIDColumn, GEN_RevisionSubType.UDAAssign);
             this.mDatalayerTriggers = triggers;
         }
 
@@ -247,10 +259,7 @@
         {
             get
             {
-                if (!this.mGotOrdinals)
-                    throw new System.Exception($"Column StockConnectorTypeStringAttributePartJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return this.mcolStockConnectorTypeStringAttributePartJoinGUID;
+                return this.GetLoadedOrdinal(JoinGUIDColumn, this.mcolStockConnectorTypeStringAttributePartJoinGUID);
             }
         }
         public virtual System.Guid StockConnectorTypeGUID
@@ -268,10 +277,7 @@
         {
             get
             {
-                if (!this.mGotOrdinals)
-                    throw new System.Exception($"Column StockConnectorTypeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return this.mcolStockConnectorTypeGUID;
+                return this.GetLoadedOrdinal(StockConnectorTypeGUIDColumn, this.mcolStockConnectorTypeGUID);
             }
         }
         /// <summary>
@@ -293,10 +299,7 @@
         {
             get
             {
-                if (!this.mGotOrdinals)
-                    throw new System.Exception($"Column StringAttributeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return this.mcolStringAttributeGUID;
+                return this.GetLoadedOrdinal(StringAttributeGUIDColumn, this.mcolStringAttributeGUID);
             }
         }
         /// <summary>
@@ -314,10 +317,7 @@
         {
             get
             {
-                if (!this.mGotOrdinals)
-                    throw new System.Exception($"Column AttributeRequiredFlagID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return this.mcolAttributeRequiredFlagID;
+                return this.GetLoadedOrdinal(AttributeRequiredFlagIDColumn, this.mcolAttributeRequiredFlagID);
             }
         }
         /// <summary>
@@ -339,10 +339,7 @@
         {
             get
             {
-                if (!this.mGotOrdinals)
-                    throw new System.Exception($"Column DefaultValue not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return this.mcolDefaultValue;
+                return this.GetLoadedOrdinal(DefaultValueColumn, this.mcolDefaultValue);
             }
         }
         /// <summary>
@@ -364,10 +361,8 @@
         {
             get
             {
-                if (!this.mGotOrdinals)
-                    throw new System.Exception($"Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return this.mcolStringAttributeName;
+                // The message names the property, with its leading e, rather than the column.
+                return this.GetLoadedOrdinal(nameof(this.eStringAttributeName), this.mcolStringAttributeName);
             }
         }
         /// <summary>
